Commands can only be selected with a leading slash, so a token such as --target or -t is never recognised as an option. That is awkward in Unix-like shells on Windows, some of which rewrite arguments that start with a slash as if they were paths. Let a command opt in, at the point where its short options are declared, to being selected by two dashes plus its long name or one dash plus a short name. Commands that do not opt in must behave exactly as today, and unrecognised dash tokens must not be taken for unknown commands.

As it stands, a command can only be picked with a slash. BuildOptions puts "/" in front of the code's name and in front of each short form from ShortCommandOptionsAttribute, and IsMatch refuses any token that does not start with "/" before it compares anything. Both halves therefore rule out dashes: no dash string is ever registered, and one would never be reached if it were. Changing only one of the two places would achieve nothing, so they have to move together.

The need is practical. Some Unix-like shells on Windows treat an argument with a leading slash as a path and rewrite it before the program starts, so a user there has to fight the shell to pass "/Target". A dash form survives untouched, and it is also what people used to other command-line tools try first. Nothing in IsMatch today gives such a token a chance.

The simplest idea would be to accept dashes for every command. I do not want that, because a token beginning with a dash can be a legitimate argument today: a file name, a negative number, or some text. IsMatch currently answers false for all of those, and whoever asks probably then treats the token as an argument. If every command suddenly claimed "-t", an existing command line could change meaning without warning. So the new behaviour has to be chosen per command, with off as the default.

The place for that choice is the attribute that already declares the short forms. A constructor parameter on CommandSpec would be the other candidate, but the factory's constructor calls deal with argument counts and the two behaviour flags, while the spelling of options lives on the enum member. A boolean property named AllowsDash on the attribute keeps all spelling in one spot, leaves the constructor signature alone, and defaults to false for each attribute already in use. It needs a public setter, since C# only permits read-write properties as named attribute arguments.

A command with no short form can still opt in. The attribute takes a params array, so it can be applied with only the named argument; Options is then an empty array and the command gains just the double-dash long form. An enum member with no attribute at all keeps only its slash long option, as the existing comment says.

For the spelling I follow the usual convention: two dashes for the long name, one dash for each short form. I deliberately do not register the crossed spellings, so "-Target" and "--t" stay unmatched. Accepting every combination would claim more argument-like tokens than necessary and would make the accepted set harder to explain in help text.

The dash strings belong in Options itself and not in a separate list. IsMatch already walks that array, and the property promises all registered options, so hiding some of them would make the promise false. The order matters, though: the slash long form must remain first, then the slash short forms, and only then the dash forms. Anything that takes the first element as the full option name keeps getting the slash spelling. I note this in the documentation of Options so the order is not disturbed later.

Take a Target code whose attribute lists the short form "t". Under the present lines its strings are "/Target" and "/t", and IsMatch("--target") returns false at the prefix check. With AllowsDash set, the strings become "/Target", "/t", "--Target" and "-t". The same token now passes the prefix check, the comparison ignores case, and the third entry gives true. Without the flag the array is still the two slash strings; the token goes through the loop, matches neither, and the answer is false as before.

The Unknown spec needs the most care. It has no strings, and the present code ends the slash branch with return IsUnknown, which makes it a catch-all for slash tokens. If I merely widened the prefix check and left that return alone, Unknown would also swallow "-5" or "-notes.txt", and ordinary arguments would become unknown commands. So I remember whether the token had a slash and return IsUnknown only in that case. For Unknown, "/foo" still gives true, and "-5" gives false both now and afterwards.

That split has one consequence worth stating: a mistyped dash option, say "--tagret", is not reported as an unknown command the way "/tagret" is. It is simply not an option. I accept this, because the alternative breaks arguments that start with a dash. Whether the command-line interpreter consults IsMatch alone, or does its own slash check first, still has to be checked before a command is opted in.

Inside BuildOptions, both families have the same shape: a prefixed long name followed by prefixed short names. I pull that into a small helper taking the two prefixes and call it once for slashes and, when allowed, once for dashes. That guarantees the two families cannot drift apart. The prefixes become named constants, since IsMatch and BuildOptions both depend on the same characters. The dash check uses an ordinal comparison so the current culture has no say in it.

Tests should pin down the exact array and its order for a member with the flag, with the flag and no short forms, with the attribute but no flag, and with no attribute. For IsMatch they should cover "--target" and "-T" matching when allowed, "-Target" and "--t" not matching, and all dash tokens failing when the flag is absent. For Unknown, "/foo" must be true while "-5", "--foo" and "foo" are false.

@@ -2,9 +2,10 @@
  * Describes one command code: its argument count limits, whether it is a primary command, whether
  * it can be batched, and the option strings that select it on the command line. The option strings
  * are built once in the constructor from the code's name and from any ShortCommandOptionsAttribute
- * placed on the enum member, and IsMatch compares command-line tokens against them. The Unknown
- * code gets no option strings, which makes Option empty and lets IsMatch accept any slash token
- * for it.
+ * placed on the enum member, and IsMatch compares command-line tokens against them. An attribute
+ * that allows dashes also adds a "--" long form and "-" short forms after the slash forms. The
+ * Unknown code gets no option strings, which makes Option empty and lets IsMatch accept any slash
+ * token for it, but never a dash token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class CommandSpec
     {
+        // Every command is selectable with a slash, before its long name and its short forms alike.
+        private const string SlashPrefix = "/";
+        // The dash prefixes are registered only for commands whose attribute allows them.
+        private const string LongDashPrefix = "--";
+        private const string ShortDashPrefix = "-";
+
         /// <summary>
         /// <see cref="CommandSpec"/>のインスタンスを生成します。
         /// </summary>
@@ -58,6 +65,8 @@
         internal int? MaxArgLength { get; private set; }
         /// <summary>
         /// 登録されている全てのオプションを取得します。
+        /// 先頭は常にスラッシュ形式の省略なしオプションです。
+        /// ダッシュ形式が許可されている場合は、全てのスラッシュ形式の後に続きます。
         /// </summary>
         internal string[] Options { get; private set; }
         /// <summary>
@@ -82,8 +91,10 @@
         internal bool IsMatch(string option)
         {
             var options = Options;
-            // Tokens without a leading slash never match, even for the Unknown spec.
-            if (option.StartsWith("/"))
+            var isSlashToken = option.StartsWith(SlashPrefix);
+            // Tokens without a leading slash or dash never match, even for the Unknown spec. The
+            // short dash prefix also covers tokens that start with the long one.
+            if (isSlashToken || option.StartsWith(ShortDashPrefix, StringComparison.Ordinal))
             {
                 foreach (var item in options)
                 {
@@ -91,9 +102,10 @@
                         return true;
                 }
                 // No registered string matched: the Unknown spec, which has none, still answers
-                // true, so it acts as a catch-all for any slash token, while every other spec
-                // answers false.
-                return IsUnknown;
+                // true for a slash token, so it acts as a catch-all for those. A dash token may be
+                // an ordinary argument such as "-5", so no spec claims it without a registered
+                // string.
+                return IsUnknown && isSlashToken;
             }
             else return false;
         }
@@ -101,17 +113,28 @@
         private static IEnumerable<string> BuildOptions(CommandCode code)
         {
             if (CommandCode.Unknown == code) yield break;
-            // Example: the Target code yields "/Target" first, followed by "/" plus each short
-            // form from its attribute, if it has one.
-            yield return "/" + code.ToString();
             var shortOptions =
                 CustomAttributeHelper.GetAttributeFrom<ShortCommandOptionsAttribute>(code);
             // An enum member without the attribute gets only its long option.
-            if (null != shortOptions)
-            {
-                foreach (var item in shortOptions.Options)
-                    yield return "/" + item;
-            }
+            var shortNames = shortOptions?.Options ?? new string[] { };
+            // Example: the Target code yields "/Target" first, followed by "/" plus each short
+            // form from its attribute, if it has one.
+            foreach (var item in BuildForms(code, shortNames, SlashPrefix, SlashPrefix))
+                yield return item;
+
+            if (null == shortOptions || !shortOptions.AllowsDash) yield break;
+            // The dash forms come last, so that the slash form of the long name stays in front.
+            foreach (var item in BuildForms(code, shortNames, LongDashPrefix, ShortDashPrefix))
+                yield return item;
+        }
+
+        // Yields the long name with its prefix, then each short name with its own prefix.
+        private static IEnumerable<string> BuildForms(
+            CommandCode code, string[] shortNames, string longPrefix, string shortPrefix)
+        {
+            yield return longPrefix + code.ToString();
+            foreach (var item in shortNames)
+                yield return shortPrefix + item;
         }
     }
 
@@ -131,5 +154,10 @@
         /// 省略指定された全てのコマンドオプションを取得します。
         /// </summary>
         public string[] Options { get; private set; }
+        /// <summary>
+        /// ダッシュ形式のオプションも許可するかどうかを取得または設定します。既定値は<c>false</c>です。
+        /// <c>true</c>の場合、省略なしオプションは"--"、省略オプションは"-"でも指定できます。
+        /// </summary>
+        public bool AllowsDash { get; set; }
     }
 }
